Sorting an output table column should follow what the column shows. Today every cell sorts by its numeric field, so text columns come out in an order unrelated to their text, and a value whose unit conversion fails sorts as 0.0, in the middle of the real results.

Sort text as text, false before true, and numbers by converted value. In a mixed column, ascending order should be NaN, numbers, values that cannot be converted, false, true, text, then blank or missing cells. Sorting must still never fail on a bad cell. Displayed text and colours stay as they are.

GetSortingValue does one thing for every cell: it takes the raw Value, passes it through conv.FromNative with the row's units and returns the result. It never looks at the cell's type. Its own summary says so: string and boolean cells sort by their numeric field. GetStringValue starts with a switch on that same type, so what the user reads and what the table sorts by come from two different views of the cell.

For a text column the result is close to useless. Take two string cells, "Beta" in the first row and "Alpha" in the second, both with a Value of 0 and with units that convert 0 to 0. Today both keys are 0.0, they compare as equal, and clicking the header leaves the rows in whatever order the sort gives to ties. With text keys, "Alpha" compares below "Beta" and the column does what the header click promises.

The second weakness is the catch block. When the conversion throws, the cell's key is 0.0, a perfectly plausible result. Take three cells that convert to -5, fail to convert, and convert to 3. The present keys are -5, 0.0 and 3, so the row showing an error message lands between two genuine results. I want the order to be -5, 3, and then the failed cell, where nobody can mistake it for a zero.

The obvious small fix is to return StringValue for string cells and keep returning a double for the rest. That works only while a column holds a single type. The type belongs to the cell, not to the column, so one column can hold a string in one row and a number in the next. Comparing a boxed double with a string through IComparable throws an ArgumentException, and I would be swapping a poor order for a crash in the middle of a sort.

Another option is to sort by the output of GetStringValue. It would always agree with the screen, but it puts "10" before "9", and the method needs a formatter that GetSortingValue does not receive. Numbers have to be compared as numbers, so the key must carry the real converted value.

So every cell gets a key of one common type, made of a group and an optional value. Keys in different groups compare by group alone, and keys in the same group compare by value. A string is therefore never compared with a number. The return type stays System.IComparable, so the override keeps its signature. The key class and the group enum are private and nested, because nothing outside needs to build or inspect them.

The order of the groups needs a deliberate choice. NaN goes first because double.CompareTo already places NaN below every number, and the converter probably passes NaN through unchanged, so this most likely keeps today's position. Numbers follow, then the cells that fail to convert, which stay next to the numbers they belong with. False and true come next, then text, and blanks close the list. Declaring the enum members in that order makes the declaration the single place where the ranking is defined.

Testing for NaN before converting also settles a small inconsistency. The summary of GetStringValue says NaN becomes the literal "NaN", whatever the units are. If the sort key went through the converter first, a NaN with an unavailable unit would be filed among the failures while the screen says NaN. Checking first keeps the two in agreement.

Booleans keep the meaning they have on screen as I understand it: exactly 0 is false and anything else is true. A boolean cell with Value 2 today gets a key of 2 if the units leave it alone, and so sorts above one with Value 1, although both should read as true. Under the new keys both fall into the True group with no value and compare as equal. The units play no part, which is right for a truth value.

Text uses the string's own CompareTo, which follows the current culture. That suits a list read by a person, and it needs no extra comparison code. Null or empty strings join the NumOfTypes cells in the blank group, since both show nothing. Otherwise empty strings would sit at the head of the text group while other blank cells went to the end.

There is one behaviour I must not lose. The dictionary lookup currently sits inside the try, so a row with no cell for this column quietly yields 0.0 instead of throwing, and so does a null row. Moving the lookup out of the try without care would let a KeyNotFoundException escape into the sort. An explicit check at the top sends both cases to the blank group, and the try then covers only the conversion, which is the step expected to fail.

The key's CompareTo follows the usual contract: anything is greater than null, and a foreign type raises an ArgumentException, just as double does. Within the groups that carry no value it returns 0, so those cells are ties. I leave failed conversions tied on purpose. Their raw values may be in different native units, and ranking them against each other would suggest an order that means nothing.

What remains to be checked is the code that consumes the keys. It probably only calls CompareTo on two values from the same column, and then it needs no change. If something casts the result to double, or tests keys with Equals, it would have to be adapted. Descending order probably comes from reversing the comparison, which would put blanks first and NaN last, and I find that acceptable.

Tests should pin down the mixed column first: one cell of each kind, shuffled, sorted ascending and compared with the full group order. Beyond that, I would check that "Alpha" sorts before "Beta" with equal numeric fields, that a throwing converter puts the cell after 3 and not between -5 and 3, that booleans 1 and 2 tie, and that a row without the cell yields a blank key without throwing. The comments need attention too: the one at the top of the file still promises 0.0 for failed conversions, and GetStringValue deserves a reminder that its cases and the sort groups belong together.

@@ -4,7 +4,8 @@
  * descriptor instance itself, so every lookup here uses this as the key. Each method branches on
  * the cell's type. Numeric values are converted from the row's native unit to its current unit
  * before they are coloured, formatted or compared. A failed conversion never propagates: colour
- * falls back to transparent, text to a translated error message, and sorting to 0.0.
+ * falls back to transparent, text to a translated error message, and sorting to a group of its own
+ * behind the numbers. Sort keys are grouped by what a cell shows, so a column may mix cell types.
  */
 using System.Drawing;
 using Sumo.Engine;
@@ -42,6 +43,19 @@
 
         private string _title = "";
 
+        /// <summary>
+        /// The groups a cell can sort into. The order of declaration is the ascending sort order.
+        /// </summary>
+        private enum SortGroup {
+            NotANumber,
+            Number,
+            NotConvertible,
+            False,
+            True,
+            Text,
+            Blank
+        }
+
         public ColumnDescriptor(string title, VariableItem reference, int index, int arrayindex) {
             _title = title;
             Reference = reference;
@@ -93,7 +107,8 @@
         /// Strings are returned as stored. Booleans become translated true or false text,
         /// NumOfTypes cells become empty, and NaN becomes the literal "NaN". Numbers are converted
         /// and then formatted, and a conversion failure yields a translated message naming the
-        /// native unit and the current unit.
+        /// native unit and the current unit. GetSortingValue distinguishes the same cases, so a case
+        /// added here needs a matching sort group there.
         /// </summary>
         public override string GetStringValue(OutputRow parameter, IFormatter format, IUnitConverter conv) {
             switch (parameter.Cells[this].Type) {
@@ -121,14 +136,44 @@
             }
         }
         /// <summary>
-        /// Converts the raw Value whatever the cell type is, so string and boolean cells sort by
-        /// their numeric field. If the conversion throws, the cell sorts as 0.0.
+        /// Returns a key that orders cells by what the column shows: strings by their text, false
+        /// before true, and numbers by their converted value. Cells of different kinds never mix,
+        /// they follow each other in the order of SortGroup. The keys are only comparable with
+        /// each other.
         /// </summary>
         public override System.IComparable GetSortingValue(OutputRow parameter, IUnitConverter conv) {
-            try {
-                return (System.IComparable)conv.FromNative(parameter.Cells[this].Value, parameter.CurrentUnit, parameter.NativeUnit);
-            } catch (System.Exception) {
-                return 0.0;
+            // Unlike the display, sorting tolerates a row that holds no cell for this column.
+            if (parameter == null || !parameter.Cells.ContainsKey(this)) {
+                return new SortKey(SortGroup.Blank, null);
+            }
+            var cell = parameter.Cells[this];
+            switch (cell.Type) {
+                case CType_e.STRING:
+                    if (string.IsNullOrEmpty(cell.StringValue)) {
+                        return new SortKey(SortGroup.Blank, null);
+                    } else {
+                        return new SortKey(SortGroup.Text, cell.StringValue);
+                    }
+                case CType_e.BOOL:
+                    // Exactly 0 is false and any other value is true, as in the displayed text.
+                    if (cell.Value == 0) {
+                        return new SortKey(SortGroup.False, null);
+                    } else {
+                        return new SortKey(SortGroup.True, null);
+                    }
+                case CType_e.NumOfTypes:
+                    return new SortKey(SortGroup.Blank, null);
+                default:
+                    if (double.IsNaN(cell.Value)) {
+                        return new SortKey(SortGroup.NotANumber, null);
+                    } else {
+                        try {
+                            var val = (System.IComparable)conv.FromNative(cell.Value, parameter.CurrentUnit, parameter.NativeUnit);
+                            return new SortKey(SortGroup.Number, val);
+                        } catch (System.Exception) {
+                            return new SortKey(SortGroup.NotConvertible, null);
+                        }
+                    }
             }
         }
 
@@ -154,5 +199,37 @@
         /// </summary>
         public float StartX { get; set; }
         public float EndX { get; set; }
+
+        /// <summary>
+        /// Sort key of one cell. Keys of different groups compare by group alone, so a text is never
+        /// compared with a number. Only Number and Text keys carry a value; within any other group
+        /// all keys are equal.
+        /// </summary>
+        private sealed class SortKey : System.IComparable {
+            private readonly SortGroup _group;
+            private readonly System.IComparable _value;
+
+            public SortKey(SortGroup group, System.IComparable value) {
+                _group = group;
+                _value = value;
+            }
+
+            public int CompareTo(object obj) {
+                if (obj == null) {
+                    return 1;
+                }
+                SortKey other = obj as SortKey;
+                if (other == null) {
+                    throw new System.ArgumentException("Object is not a sort key of an output column.", "obj");
+                }
+                if (_group != other._group) {
+                    return _group < other._group ? -1 : 1;
+                }
+                if (_value == null) {
+                    return 0;
+                }
+                return _value.CompareTo(other._value);
+            }
+        }
     }
 }
